On the card book list, the shine on a group whose theme was updated plays only once in the lifetime of a cell. Cells are reused while scrolling, so later updated groups shown by the same cell get no shine and players can miss them. Let designers choose in the inspector, per cell prefab, between today's behaviour, a shine each time the cell changes to another updated group, and one that also repeats at a set interval. Existing prefabs must behave as now. A reused cell parameter should also stop carrying over the updated-theme mark once it is disposed.

The reflection is the effect that tells a player a group's theme was updated. At present it hangs on two conditions: `p.isUpdatedTheme` must be true and `isAlreadyUpdated` must still be false. The first play sets `isAlreadyUpdated` to true, and the only visible place that sets it back is `Awake`. So the flag describes the cell object, not the group the cell is showing.

That matters because the group view obtains its cells from the scroller with `GetCellView` on a prefab and then calls `SetItem` on them, and a scroller of this sort probably hands the same object back for different rows. Take one cell that shows group "A" and later group "B", both updated. For "A" the condition is true and not false, so the reflection plays and the flag becomes true. For "B" it is true and not true, so nothing happens. Which groups shine depends on which of them reach a fresh cell first.

Some lists may well want the quiet behaviour, so I do not want to replace it outright. A choice on the prefab suits this class, which already takes its tuning from serialized fields such as `waitTime`. I use an enum with three values: `PerCell` for what happens today, `PerGroup` for one shine whenever the cell changes group, and `Repeat` for the same plus a replay at an interval. `PerCell` comes first and is also the field's initial value, so a prefab saved without the setting keeps the present result.

An enum reads better here than two booleans. With separate flags for replaying per group and for repeating, a designer could ask for repetition without group tracking, and a reused cell would then go on timing from the previous group's shine. The enum leaves that combination out, and each value names a complete behaviour.

To notice a change of group I remember the last group name the cell showed and compare it with `p.groupName` on each refresh. The row index is the other candidate, but an index only says where the cell sits. If the list is filled with different contents, the same index can stand for another group, whereas the name is what the player actually reads. Two groups sharing a name would count as one, which I accept because they would look the same by name anyway.

When the name differs and the mode is not `PerCell`, I clear `isAlreadyUpdated` and let the existing condition decide. This keeps a useful property: if a group is first refreshed without the mark and is refreshed again later with it, the shine still plays, because the flag was never set for that group. In the "A" then "B" example, `PerGroup` sees that "A" is not "B", clears the flag, and the condition holds, so "B" shines. Refreshing "B" again finds equal names and a true flag, and nothing restarts.

Going back from "B" to "A" in the same cell plays the shine for "A" again. That is intended, since the mode is about the cell changing to an updated group and not about a permanent record of groups seen. Such a record would have to be shared by all cells and cleared at some suitable moment, and that belongs to the screen that owns the list, not to one cell.

For repetition I count time in `Update`, with `Time.unscaledDeltaTime` so that a changed time scale does not affect a piece of interface. A coroutine is the obvious alternative. One started on the cell ends when its object is deactivated and would have to be restarted, while one run by a separate manager could outlive the cell and would need cancelling. A counter in `Update` simply pauses while the cell is inactive. The cost is one short check per cell per frame in the other modes, which is negligible for a list of this kind.

The interval runs from the start of one shine to the start of the next, because every play sets the counter to zero. With an interval of 5 seconds and frames that happen to take 2 seconds each, the counter reads 2, 4 and then 6, so the replay comes on the third frame and counting starts again from zero. A long stall therefore gives one replay, not a burst. An interval of zero or less would otherwise replay on every frame, so I treat it as no repetition, which leaves `Repeat` acting like `PerGroup`.

The repeat also has to stop when the cell moves to a group without the mark. Each refresh stores `p.isUpdatedTheme` in `isReflectionTarget`, and `Update` returns early while that is false. I do not cut short a shine that is already running, as today's code does not stop it either, and halting the animation halfway could leave the graphic resting in the middle of its movement.

One neighbouring gap now matters more. `Dispose` on the parameter resets `isNew`, `isRGrade` and `isMaxLevel` but leaves `isUpdatedTheme` as it was. The card book scene can fill a shared parameter instead of a new one, so a true value from one group could linger if the filling code sets it only for updated groups; whether it does still has to be checked. Once the shine can play for every group, such a leftover would light up the wrong ones, so `Dispose` should clear it too. Callers that assign the value each time notice nothing.

A test should pin down the default first: in `PerCell`, two updated groups in one cell give exactly one play. In `PerGroup`, the same pair gives two, a repeated refresh of the second gives no more, and a group without the mark gives none. In `Repeat`, it should check a replay once the interval is reached, none after moving to an unmarked group, and none at an interval of zero. Finally, a disposed parameter should report `isUpdatedTheme` as false.

@@ -84,6 +84,18 @@
 		/// 애니메이션 재생여부
 		/// </summary>
 		private bool isAlreadyUpdated;
+		/// <summary>
+		/// 마지막으로 표시한 그룹이름
+		/// </summary>
+		private string shownGroupName;
+		/// <summary>
+		/// 현재 그룹의 반사 대상 여부
+		/// </summary>
+		private bool isReflectionTarget;
+		/// <summary>
+		/// 마지막 반사 이후 경과 시간
+		/// </summary>
+		private float reflectionTime;
 		//====================================
 		/// <summary>
 		/// 애니메이션 클립
@@ -100,6 +112,17 @@
 		/// 지연 시간
 		/// </summary>
 		private float curTime;
+		//====================================
+		/// <summary>
+		/// 반사 재생 방식
+		/// </summary>
+		[SerializeField]
+		private REFLECTION_MODE reflectionMode = REFLECTION_MODE.PerCell;
+		/// <summary>
+		/// 반사 반복 간격 (초, 0 이하이면 반복하지 않음)
+		/// </summary>
+		[SerializeField]
+		private float reflectionInterval = 5F;
 		#endregion
 
 		#region method
@@ -152,6 +175,20 @@
 		{
 			isInstantiate = false;
 			isAlreadyUpdated = false;
+		}
+
+		/// <summary>
+		/// 매 프레임 (반사 반복)
+		/// </summary>
+		private void Update()
+		{
+			if(reflectionMode != REFLECTION_MODE.Repeat || !isReflectionTarget || reflectionInterval <= 0F)
+				return;
+
+			// 시간 증분
+			reflectionTime += Time.unscaledDeltaTime;
+			if(reflectionTime >= reflectionInterval)
+				PlayReflection();
 		}
 		#endregion
 
@@ -189,11 +226,7 @@
 			}
 
 			// 반사
-			if(p.isUpdatedTheme && !isAlreadyUpdated)
-			{
-				isAlreadyUpdated = true;
-				reflection.animation.ForcePlay();
-			}
+			RefreshReflection(p);
 		}
 
 		/// <summary>
@@ -245,6 +278,33 @@
 
 		#region inner method
 		/// <summary>
+		/// 반사 갱신
+		/// </summary>
+		/// <param name="p"></param>
+		private void RefreshReflection(Param p)
+		{
+			// 재활용된 셀이 다른 그룹을 표시하면 다시 재생할 수 있게 한다
+			if(reflectionMode != REFLECTION_MODE.PerCell && shownGroupName != p.groupName)
+				isAlreadyUpdated = false;
+
+			shownGroupName = p.groupName;
+			isReflectionTarget = p.isUpdatedTheme;
+
+			if(isReflectionTarget && !isAlreadyUpdated)
+				PlayReflection();
+		}
+
+		/// <summary>
+		/// 반사 재생
+		/// </summary>
+		private void PlayReflection()
+		{
+			isAlreadyUpdated = true;
+			reflectionTime = 0F;
+			reflection.animation.ForcePlay();
+		}
+
+		/// <summary>
 		/// 애니메이션 대기
 		/// </summary>
 		/// <param name="Callback"></param>
@@ -273,6 +333,19 @@
 		#endregion
 
 		#region extra
+		/// <summary>
+		/// 반사 재생 방식
+		/// </summary>
+		public enum REFLECTION_MODE
+		{
+			// 셀마다 한 번
+			PerCell,
+			// 표시하는 그룹이 바뀔 때마다 한 번
+			PerGroup,
+			// 그룹이 바뀔 때 재생 후 일정 간격으로 반복
+			Repeat
+		}
+
 		/// <summary>
 		/// 파라미터
 		/// </summary>
@@ -294,6 +367,7 @@
 				isNew = false;
 				isRGrade = false;
 				isMaxLevel = false;
+				isUpdatedTheme = false;
 			}
 		}
 
